The timer resolution report knows only two situations: the timer is at 1 ms or finer, or it is "normal at the desktop". When a program holds the timer at something in between, such as 4 ms, the user is told the same thing as on an idle machine, which hides that something has already asked for a finer period. The report should say when the timer is raised only part of the way, and the tweak's description should explain such a reading. The reported state must stay as it is for every period, as must the text at the default period.

The detection compares the current period with a single threshold of 1.0 ms. At or below it the result is Applied, and everything above it is NotApplied with one fixed explanation, which calls the reading normal at the desktop and goes on to games that do not raise the timer. That explanation fits the 15.6 ms default that the description speaks of, but the branch covers every period above 1 ms, not just the default.

The gap shows with a middle value. With a current period of 4 ms and a finest of 0.5 ms, the present lines give NotApplied and "The timer currently ticks every 4 ms (finest possible: 0.5 ms). Normal at the desktop; if a game you play does not raise it, the Timer resolution tool can hold a finer period while it runs." The number is right, but the sentence after it misleads: 4 ms is well below the default, so some program has asked for it. The header comment makes the same slip, saying NotApplied means that no program has raised the timer.

This matters most in the case the description itself calls important, the reading taken while a game runs. A game that asks for 4 ms gets a text that reads as if nothing were happening. Someone trying to find out whether their game touches the timer draws the wrong conclusion, although the figure needed to tell the two cases apart is already in hand.

I want to keep the state as it is and let only the explanation differ. Moving the 1 ms threshold up so that 4 ms becomes Applied would be the shorter route, but it would claim the timer is fine enough when the description puts precise frame pacing at 1 ms or finer. It would also alter the state of readings that consumers may already count on. A separate state for the middle ground would reach into the shared engine types and whatever displays them, which is far too much for a difference that one sentence can carry.

So a second boundary decides between the two NotApplied texts. I put it at 15.0 ms rather than at 15.625, because comparing against the exact default would turn a machine that reports 15.6 ms into a false "raised" reading. The slack costs little: a program asking for 15 ms or slightly more still gets the default wording, and so small a raise hardly helps anyone. The comparison is strict, so exactly 15.0 ms counts as unraised.

With the new lines, the 4 ms reading still yields NotApplied and still opens with the same period and finest value, but continues by saying that a running program has raised the timer part of the way, though not to the 1 ms or finer that precise frame pacing needs, and that the tool can hold a finer period if that program is the game. A reading of 15.625 ms with a finest of 0.5 ms takes the other path and produces the current text word for word. Readings of 1.0 and 0.5 ms never reach this choice, since the inclusive first comparison already sends them to Applied.

Two edges deserve a mention. A period such as 1.0001 ms is above the threshold but prints as "1" under the three-decimal format, so the partial text would show 1 ms and say it falls short of 1 ms. That reading is NotApplied today as well, and loosening the threshold would alter its state, so I leave it alone. The other is a machine whose own default is below 15 ms; the fixed boundary would take that for a program's request. The description already presents 15.6 ms as the Windows default, so I follow that assumption here.

The wording around the logic has to keep up. The header comment should say that NotApplied covers both a partial raise and the default, and the summary on the 1 ms constant should speak of being raised far enough, because a timer at 4 ms is raised too. The description gains a sentence on what a period between 1 ms and the default means. The catalog constructs this tweak with no arguments, and since the constructor signature does not move, that keeps working.

A test can hand the constructor a timer facade with chosen readings. It should pin that 4 ms gives NotApplied with the partial wording, that 15.625 ms gives NotApplied with today's exact text, and that 1.0 ms stays Applied. Checking 15.0 against 14.999 would fix the side on which the new boundary falls. Those cases cover both limits, and any later drift in the state of the 4 ms reading would show up at once.

@@ -2,8 +2,9 @@
  * Reports the system timer period that is in effect right now and never changes it. It reads one
  * TimerResolutionReading from an ITimerResolutionFacade, which is injected or defaults to the
  * shared ntdll-backed instance. A failed query is reported as Unknown. Otherwise the current
- * period is compared with a 1 ms threshold, giving Applied when a program has raised the timer and
- * NotApplied when it has not.
+ * period is compared with a 1 ms threshold, giving Applied when a program has raised the timer that
+ * far and NotApplied when it has not. The text of a NotApplied result also tells whether a program
+ * has raised the timer part of the way or it still runs at the Windows default.
  */
 using System.Globalization;
 using DravoLix.Core.TweakEngine;
@@ -20,8 +21,14 @@
 {
     public const string TweakId = "latency.timer-resolution";
 
-    /// <summary>At or below this period the timer is already raised.</summary>
+    /// <summary>At or below this period the timer is raised far enough for precise frame pacing.</summary>
     private const double RaisedThresholdMs = 1.0;
+
+    /// <summary>
+    /// From this period up the timer counts as not raised at all. It sits a little under the
+    /// 15.6 ms default, so a slightly different default does not read as a program's request.
+    /// </summary>
+    private const double UnraisedFloorMs = 15.0;
 
     private readonly ITimerResolutionFacade _timer;
 
@@ -34,7 +41,8 @@
             "games that need precise frame pacing ask for 1 ms or finer while they run, and the Timer " +
             "resolution tool can hold a finer period for games that do not ask. Since Windows 10 2004 a " +
             "raised resolution only applies to the program that asked for it, so a coarse reading at the " +
-            "desktop is normal - the figure that matters is the one while your game is running.",
+            "desktop is normal - the figure that matters is the one while your game is running. A period " +
+            "between 1 ms and the default means a program has raised the timer only part of the way.",
             "https://guides.example/timer-resolution-explained/")
     {
         // With no facade supplied, the shared Win32TimerResolutionFacade instance is used.
@@ -62,7 +70,8 @@
         string current = reading.CurrentMs.ToString("0.###", CultureInfo.InvariantCulture);
         string finest = reading.FinestMs.ToString("0.###", CultureInfo.InvariantCulture);
         // The comparison is inclusive: 1.0 ms and 0.5 ms read as Applied, while the default 15.625
-        // ms reads as NotApplied.
+        // ms reads as NotApplied. So does a partly raised timer, for example at 4 ms; only the text
+        // tells it apart from the default.
         return Task.FromResult(reading.CurrentMs <= RaisedThresholdMs
             ? new TweakDetectionResult(
                 TweakState.Applied,
@@ -71,9 +80,26 @@
                 DateTimeOffset.UtcNow)
             : new TweakDetectionResult(
                 TweakState.NotApplied,
-                $"The timer currently ticks every {current} ms (finest possible: {finest} ms). Normal " +
-                "at the desktop; if a game you play does not raise it, the Timer resolution tool can hold " +
-                "a finer period while it runs.",
+                DescribeCoarseReading(reading.CurrentMs, current, finest),
                 DateTimeOffset.UtcNow));
     }
+
+    /// <summary>
+    /// Explains a period above <see cref="RaisedThresholdMs"/>: either a program has raised the
+    /// timer part of the way, or it runs at the Windows default.
+    /// </summary>
+    private static string DescribeCoarseReading(double currentMs, string current, string finest)
+    {
+        if (currentMs < UnraisedFloorMs)
+        {
+            return $"The timer currently ticks every {current} ms (finest possible: {finest} ms) - a running " +
+                "program has raised it part of the way, but not to the 1 ms or finer that precise frame " +
+                "pacing needs. If that program is your game, the Timer resolution tool can hold a finer " +
+                "period while it runs.";
+        }
+
+        return $"The timer currently ticks every {current} ms (finest possible: {finest} ms). Normal " +
+            "at the desktop; if a game you play does not raise it, the Timer resolution tool can hold " +
+            "a finer period while it runs.";
+    }
 }
